When an installer or update file fails the publisher check, callers learn only which publisher was expected, never who actually signed the file. The update dialog even keeps that text in a variable meant for the observed publisher, but it receives the pinned value. Nothing in the trust helper can report a file's signer in a readable form: its subject, common name, organization, issuer, thumbprint and validity dates. Callers should be able to get that information for display and diagnostics, both when a file passes and when it is refused for a publisher mismatch. The present results must not change.

The four-argument IsFileTrusted runs three checks in turn. A missing file gives FileMissing with an empty detail. A failed Authenticode check gives NotTrusted, with the status text as detail. If a pinned publisher is given and the signer does not match it, the result is PublisherMismatch, and detail is overwritten with the pinned publisher. That last choice is deliberate, and the comment beside it says so: callers always see the expected publisher and never an exception message. The cost is that nothing in the result says who did sign the file. The update dialog passes its detail argument into a variable it calls observedPublisher, so it probably wants exactly the value it cannot get.

The signer certificate is already read once per check, inside the publisher match, but only to compare it. Apart from a bare subject equality, the comparison goes through SubjectNameOrOrganizationEquals. That helper splits the formatted distinguished name into lines, skips any line holding " + " or no equals sign, and compares the value of each CN or O component case-insensitively with the pinned text. The parsing that pulls a common name or organization out of a subject exists, but only inside a yes/no loop. Nobody can ask it for the value itself.

I want three things. The first is a small public type that holds what the signer certificate says: subject, common name, organization, issuer, thumbprint, and the not-before and not-after dates. The second is a public method that reads that type from a signed file. The third is a five-argument IsFileTrusted that returns the same result as today and also hands back the signer details. The four-argument overload becomes a one-line wrapper that discards the extra out value. Its behaviour stays exactly the same, and the update dialog's existing call still resolves to it and still gets the pinned publisher on a mismatch.

I considered changing what detail holds on a mismatch, so that it carries the observed subject. That would alter a result that callers rely on today. The comment explicitly promises the expected publisher there, and the dialog's handling of PublisherMismatch is probably built around it. Separate, typed signer details let a caller show "expected X, signed by Y" without anyone's current text changing. A structured type also beats a formatted string: a dialog may want only the organization, while a log may want the thumbprint and dates.

IsAuthenticodeTrusted stays as it is. The license library calls it on its own assembly location and on an SDK assembly, and nothing in this feature needs it to behave differently. The new IsFileTrusted overload keeps calling it in the same place and with the same consequences. The publisher comparison also keeps its exact semantics. Any single-valued CN or O component that equals the pinned text still passes, multi-valued components are still skipped, and quotes and surrounding spaces are still trimmed.

To share the parsing without copying it, I move the line splitting into an iterator that yields each single-valued component as a key/value pair. The key is the trimmed text before the first equals sign. The value is the trimmed, quote-trimmed text after it. These are exactly the two expressions the loop builds today. SubjectNameOrOrganizationEquals then loops over those pairs and keeps its CN-or-O test. A second small helper returns the first value for a given key, or an empty string if there is none, and the signer-details reader uses it for the common name and organization. KeyValuePair and IEnumerable need System.Collections.Generic, so that import comes with the change. The comment about skipping multi-valued components moves with the skip. It now says such components are neither matched nor reported, because both users of the iterator now depend on that.

The reader creates the certificate the same way the publisher match does, with CreateFromSignedFile wrapped in an X509Certificate2. It returns null and puts the exception message into its error out-parameter when the file is unsigned or unreadable. That mirrors the error convention the file already uses. The reader does not judge trust. Its summary says to call the Authenticode check first, because a certificate can be read from a file whose signature does not verify, and showing such a subject as though it had been vetted would mislead.

In the new overload, the signer is read right after the Authenticode check succeeds and before the publisher comparison. It is therefore filled both when the file passes and on a PublisherMismatch. It stays null for FileMissing and NotTrusted, because those paths return before the read. Reading the details never changes the return value, the failure reason or detail. If the read fails, signer is null and its error text is discarded. The file holds a valid signature at that point, so a failed read should be rare, but a caller has to allow for null in every case.

Take a concrete case: a signed, trusted installer whose subject is "CN=Build Signer, O=Sample Org, C=US", checked against a pinned publisher of "Other Org". Today the four-argument call returns false with PublisherMismatch and detail "Other Org", and that is all a caller learns. After the change, the four-argument call returns the same three values. The five-argument call returns them too, plus a signer whose Subject is "CN=Build Signer, O=Sample Org, C=US", whose CommonName is "Build Signer" and whose Organization is "Sample Org", together with the certificate's issuer, thumbprint and dates.

Second case: the same file with the pinned publisher set to "sample org". The per-component comparison is case-insensitive, so it matches the O value and both overloads return true with reason None. The five-argument call also returns the same signer details. With no pinned publisher at all, the result is still true, and the new overload still fills the signer. A caller could then show the publisher of an unpinned update, which it cannot do today.

For a subject such as "CN=A + O=B, C=US", the " + " line is skipped by the iterator. The match ignores both values, as it does now, and the details report empty CommonName and Organization rather than a half-parsed value. If a subject holds several CN components, FirstSubjectComponent returns the first in the order that Format(true) lists them. The match still accepts any of them, as it does today.

The details type is immutable, with get-only properties set by its constructor. The values are exposed exactly as the certificate gives them: Subject and Issuer as strings, Thumbprint as the certificate's hex string, and the dates as DateTime values. I leave any formatting for display to callers, because the dialog and the library probably want different things.

Tests should pin down several points. The four-argument overload must return the same reason and detail as before for a missing file, an unsigned file, a mismatch and a match, with detail still equal to the pinned publisher on a mismatch. The five-argument overload must return a null signer for missing and untrusted files, and on a mismatch a signer whose organization matches the certificate, not the pin. The component parsing must keep skipping multi-valued components, keep matching case-insensitively on CN and O, keep ignoring other attributes such as C, and return an empty string when no matching component exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
@@ -69,8 +70,21 @@
   /// </summary>
   public static bool IsFileTrusted(string filePath, string pinnedPublisher, out IsVerifyTrust.VerifyFailure failureReason, out string detail)
   {
+    return IsVerifyTrust.IsFileTrusted(filePath, pinnedPublisher, out failureReason, out detail, out _);
+  }
+
+  /// <summary>
+  /// Same checks and results as the four-argument overload, and additionally reports who actually
+  /// signed the file. <paramref name="signer"/> is filled whenever the signature is trusted, both when
+  /// the file passes and on a publisher mismatch, so a caller can show the observed publisher next to
+  /// the pinned one. It is null when the file is missing or untrusted, or when its signer certificate
+  /// cannot be read.
+  /// </summary>
+  public static bool IsFileTrusted(string filePath, string pinnedPublisher, out IsVerifyTrust.VerifyFailure failureReason, out string detail, out IsVerifyTrust.SignerDetails signer)
+  {
     failureReason = IsVerifyTrust.VerifyFailure.None;
     detail = string.Empty;
+    signer = null;
 
     // A null, empty or absent path fails before any signature work, and detail stays empty.
     if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
@@ -84,6 +98,10 @@
       failureReason = IsVerifyTrust.VerifyFailure.NotTrusted;
       return false;
     }
+
+    // Read only after the trust check. The details are informational and never change the result, so
+    // a failure to read them leaves signer null and its error text unused.
+    signer = IsVerifyTrust.GetSignerDetails(filePath, out _);
 
     if (!string.IsNullOrEmpty(pinnedPublisher))
     {
@@ -201,26 +219,109 @@
     }
   }
 
+  /// <summary>
+  /// Reads the Authenticode signer certificate of <paramref name="filePath"/> and returns its subject,
+  /// common name, organization, issuer, thumbprint and validity period. This does not check trust, so
+  /// call IsAuthenticodeTrusted first. Returns null, with the exception text in
+  /// <paramref name="error"/>, when the file is unsigned or cannot be read.
+  /// </summary>
+  public static IsVerifyTrust.SignerDetails GetSignerDetails(string filePath, out string error)
+  {
+    error = string.Empty;
+    try
+    {
+      var certificate = new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
+      return new IsVerifyTrust.SignerDetails(
+        certificate.Subject,
+        IsVerifyTrust.FirstSubjectComponent(certificate.SubjectName, "CN"),
+        IsVerifyTrust.FirstSubjectComponent(certificate.SubjectName, "O"),
+        certificate.Issuer,
+        certificate.Thumbprint,
+        certificate.NotBefore,
+        certificate.NotAfter);
+    }
+    catch (Exception ex)
+    {
+      error = ex.Message;
+      return null;
+    }
+  }
+
   private static bool SubjectNameOrOrganizationEquals(X500DistinguishedName name, string value)
   {
+    // Only common name and organization components are compared; other attributes such as
+    // country are ignored.
+    foreach (var component in IsVerifyTrust.SingleValuedSubjectComponents(name))
+    {
+      if ((component.Key == "CN" || component.Key == "O")
+          && string.Equals(component.Value, value, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+    }
+    return false;
+  }
+
+  private static string FirstSubjectComponent(X500DistinguishedName name, string oid)
+  {
+    foreach (var component in IsVerifyTrust.SingleValuedSubjectComponents(name))
+    {
+      if (component.Key == oid)
+      {
+        return component.Value;
+      }
+    }
+    return string.Empty;
+  }
+
+  private static IEnumerable<KeyValuePair<string, string>> SingleValuedSubjectComponents(X500DistinguishedName name)
+  {
     foreach (var rdn in name.Format(true).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
     {
       // Multi-valued components are skipped entirely, so a common name or organization inside one
-      // never matches.
+      // is never matched or reported.
       if (rdn.Contains(" + ") || rdn.IndexOf('=') < 0)
       {
         continue;
       }
-      var oid = rdn.Substring(0, rdn.IndexOf('=')).Trim();
-      // Only common name and organization components are compared; other attributes such as
-      // country are ignored.
-      if ((oid == "CN" || oid == "O")
-          && string.Equals(rdn.Substring(rdn.IndexOf('=') + 1).Trim().Trim('"'), value, StringComparison.OrdinalIgnoreCase))
-      {
-        return true;
-      }
-    }
-    return false;
+      var separator = rdn.IndexOf('=');
+      yield return new KeyValuePair<string, string>(
+        rdn.Substring(0, separator).Trim(),
+        rdn.Substring(separator + 1).Trim().Trim('"'));
+    }
+  }
+
+  /// <summary>
+  /// What the Authenticode signer certificate of a file says about its publisher. Values are taken as
+  /// they stand in the certificate. CommonName and Organization are empty when the subject has no
+  /// single-valued component of that kind.
+  /// </summary>
+  public sealed class SignerDetails
+  {
+    public SignerDetails(string subject, string commonName, string organization, string issuer, string thumbprint, DateTime notBefore, DateTime notAfter)
+    {
+      this.Subject = subject;
+      this.CommonName = commonName;
+      this.Organization = organization;
+      this.Issuer = issuer;
+      this.Thumbprint = thumbprint;
+      this.NotBefore = notBefore;
+      this.NotAfter = notAfter;
+    }
+
+    public string Subject { get; }
+
+    public string CommonName { get; }
+
+    public string Organization { get; }
+
+    public string Issuer { get; }
+
+    public string Thumbprint { get; }
+
+    public DateTime NotBefore { get; }
+
+    public DateTime NotAfter { get; }
   }
 
   /// <summary>
